A successful DeprovisionCustomOsImage always wipes the locally stored custom image password, whatever deprovisioning was asked for. If the request leaves the custom OS image provisioned, GetCprCustomOsSettings still returns its URL and username, but the password comes back empty. The reverse gap also exists: if the BIOS no longer reports a custom image, a stale stored password can still be handed out.

The stored password should be cleared only when the BIOS is left without a custom image. It should be returned only while the BIOS still reports one. Return codes must stay as they are.

Today the custom image password lives outside the BIOS, in CustomInformationPersistence. ProvisionCustomOsImage stores it after a successful ProvisionCprOsImage. GetCprCustomOsSettings reads the URL, username and version from SystemInterface and then fills the password from that store. DeprovisionCustomOsImage calls CustomInformationPersistence.Clear() on any successful DeprovisionCpr. This makes the local store a shadow of BIOS state, and the shadow is only kept in step along the happy path.

The cause of the problem is in DeprovisionCustomOsImage. The byte deprovisionConfig is cast to CprProvisioningFlags and handed to DeprovisionCpr, so the caller chooses which parts of the CPR provisioning to remove. The clearing step ignores that choice. A request that does not include the custom image still wipes the password. Afterwards the BIOS still holds the image, IsCustomOsImage still reports true, and GetCprCustomOsSettings returns a URL and username with an empty password. A recovery that needs those credentials would then fail. The other direction matters too. GetCprCustomOsSettings hands out whatever is stored, without asking whether the BIOS still has a custom image at all.

I want the BIOS state to be the authority, because the file already treats it that way. IsCustomOsImage decides "is there a custom image" by reading cprState.Flags through GetCprState and testing CprProvisioningFlags.RestoreImageIsProvisioned. After a successful DeprovisionCpr I can re-read that same state. The password should be cleared only when the flag is gone. That answers the real question, "is the image still there", rather than guessing from the request bits. I do not know for certain which request bits remove the image. It is probably the RestoreImageIsProvisioned bit itself, but the resulting state is more trustworthy than that assumption.

The state read can fail, so I need a fallback for each call site. In DeprovisionCustomOsImage, if GetCprState fails after a successful deprovision, I fall back to the request. If the requested flags include RestoreImageIsProvisioned, I assume the image is gone and clear the password, as today. Otherwise I keep it. In GetCprCustomOsSettings, if the state cannot be read, I keep returning the stored password as today. An unreadable state should not silently hide a credential the caller may still need.

Both sites therefore ask the same question with different answers for "unknown". I will add one static helper next to GetCprState. It reads the state and returns the RestoreImageIsProvisioned bit, or a caller-supplied assumption when the read fails. This keeps the flag test in one place instead of repeating the GetCprState-then-HasFlag dance. IsCustomOsImage already does that test and also logs its own result. I leave IsCustomOsImage alone, since its false-on-failure behaviour is part of its contract.

I considered clearing the store from GetCprCustomOsSettings when it finds the image gone. I prefer to keep that getter free of side effects. It will simply return string.Empty in that case, which it already does on a failed settings read. The next successful ProvisionCustomOsImage overwrites the store anyway, and the next image-removing deprovision clears it.

Example one: the caller deprovisions with a config byte that lacks the RestoreImageIsProvisioned bit, DeprovisionCpr succeeds, and the BIOS still reports the custom image. Today the method returns Success, the store is cleared, and GetCprCustomOsSettings yields the URL, the username and an empty password. With the change, the method still returns Success. The state read shows the flag set, a verbose line records that the password is kept, and GetCprCustomOsSettings yields the original password.

Example two: the config byte includes the RestoreImageIsProvisioned bit and the BIOS afterwards reports the flag clear. Both today and after the change, the store is cleared and Success is returned. If the BIOS reports no custom image while an old password is stored, GetCprCustomOsSettings today returns that old password. With the change it returns an empty string, and the other out values and return code stay unchanged.

Edge cases. GetCprState logs its own failures at error level, so a failed re-read adds an error line even though the overall call reports Success. That is honest, because the state really could not be read, and the deprovision result is not affected. The return values of DeprovisionCustomOsImage and GetCprCustomOsSettings do not change in any case, because the extra read never feeds into ret. On a failed DeprovisionCpr nothing new happens: no state read and no clearing, exactly as now.

Comments need to follow the behaviour. The class header says the password "is stored on provisioning and cleared on deprovisioning", which becomes inaccurate. The note in ProvisionCustomOsImage says GetCprCustomOsSettings returns the password from the store, which now holds only while the BIOS reports the image. The comment in GetCprCustomOsSettings about when the password is loaded must describe the extra condition. The comment in DeprovisionCustomOsImage about clearing after success must state the new rule.

Nothing about the COM surface changes. Method names and signatures on IWmiElevatedObject stay put, and the Guid is untouched. Both registrations of ElevationMoniker over WmiElevatedObject, the single-instance one and the per-dependency one, keep resolving the same object.

A test should stub SystemInterface in emulation and cover four cases. First, a successful deprovision whose resulting state still has RestoreImageIsProvisioned set must leave the stored password in place. Second, a successful deprovision whose state has the flag cleared must empty the store. Third, when the state read fails, the outcome must follow whether the requested bits included RestoreImageIsProvisioned. Fourth, GetCprCustomOsSettings must return the stored password only while the flag is set, and must still return it when the state read fails.

@@ -5,7 +5,8 @@
  * fetch the BIOS CPR state through GetCprState and turn a failed read into false or into the
  * returned error code. Activation builds its flags from fixed defaults, while deactivation starts
  * from the flags currently in the BIOS state. The custom image password is kept in
- * CustomInformationPersistence: it is stored on provisioning and cleared on deprovisioning.
+ * CustomInformationPersistence: it is stored on provisioning and cleared once a deprovisioning
+ * leaves the BIOS without a custom image. It is only handed back while the BIOS still reports one.
  */
 using DigitalPersona.HPPT;
 using ixvevo.Platform.Shared;
@@ -110,6 +111,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the BIOS CPR state and tells whether a custom OS image is provisioned. When the
+        /// state cannot be read, assumeWhenUnreadable is returned instead, so each caller decides
+        /// how to treat an unknown state.
+        /// </summary>
+        static bool IsCustomOsImageProvisioned(bool assumeWhenUnreadable)
+        {
+            BiosCprState cprState;
+
+            if (GetCprState(out cprState) == SystemReturnCode.Success)
+            {
+                return cprState.Flags.HasFlag(CprProvisioningFlags.RestoreImageIsProvisioned);
+            }
+
+            return assumeWhenUnreadable;
+        }
+
         public uint GetCprActivated(out bool isActivated)
         {
             HpLogger.Log.Information("Get CPR Activated");
@@ -316,7 +334,8 @@
             HpLogger.Log.Information("Provision Custom OS Image");
 
             // On success, the password is stored locally because GetCprCustomOsSettings later
-            // returns it from that store rather than from SystemInterface.
+            // returns it from that store rather than from SystemInterface, as long as the BIOS
+            // still reports the custom image.
             var ret = SystemInterface.ProvisionCprOsImage(keyAuth, infoVersion, keyModulus, username, password, uri);
 
             if (ret == SystemReturnCode.Success)
@@ -338,14 +357,24 @@
 
             // The byte is cast directly to CprProvisioningFlags, so its bits must match that
             // enum's values.
-            var ret = SystemInterface.DeprovisionCpr(keyAuth, (CprProvisioningFlags)deprovisionConfig);
+            var deprovisionFlags = (CprProvisioningFlags)deprovisionConfig;
+            var ret = SystemInterface.DeprovisionCpr(keyAuth, deprovisionFlags);
 
             if (ret == SystemReturnCode.Success)
             {
                 HpLogger.Log.Verbose($"Deprovision Custom OS Image: {ret}");
-                // Clears the stored password only after the BIOS deprovisioning succeeds. On
-                // failure, the stored value is kept.
-                CustomInformationPersistence.Clear();
+                // Clears the stored password only after the BIOS deprovisioning succeeds and the
+                // BIOS no longer reports a custom image. If the state cannot be read, the
+                // requested flags decide. On failure, the stored value is kept.
+                var imageRemovalRequested = deprovisionFlags.HasFlag(CprProvisioningFlags.RestoreImageIsProvisioned);
+                if (IsCustomOsImageProvisioned(!imageRemovalRequested))
+                {
+                    HpLogger.Log.Verbose("Deprovision Custom OS Image: custom image still provisioned, stored password kept");
+                }
+                else
+                {
+                    CustomInformationPersistence.Clear();
+                }
             }
             else
             {
@@ -359,14 +388,22 @@
             HpLogger.Log.Information("Get Custom OS Image Settings");
 
             var ret = SystemInterface.GetCprCustomOsSettings(out osRecoveryImageUrl, out osRecoveryImageUsername, out osRecoveryImageProvisioningVersion);
-            // The password stays an empty string unless the settings read succeeds. Only then is
-            // it loaded from local persistence.
+            // The password stays an empty string unless the settings read succeeds and the BIOS
+            // still reports a custom image. Only then is it loaded from local persistence. If the
+            // CPR state cannot be read, the stored password is still returned.
             osRecoveryImagePassword = string.Empty;
 
             if (ret == SystemReturnCode.Success)
             {
                 HpLogger.Log.Verbose($"Get Custom OS Image Settings: {ret}");
-                osRecoveryImagePassword = CustomInformationPersistence.Get();
+                if (IsCustomOsImageProvisioned(true))
+                {
+                    osRecoveryImagePassword = CustomInformationPersistence.Get();
+                }
+                else
+                {
+                    HpLogger.Log.Verbose("Get Custom OS Image Settings: no custom image provisioned, stored password not returned");
+                }
             }
             else
             {
